The text-and-position tests only ever build a page whose two lines share a single text block. Code that looks at the first block only, or that stops at a block boundary, would pass them all. We want the same four words also tried with each line in a block of its own, covering parent links, the flattened lines and words, block boxes and neighbour lookup. The single-block checks must all stay. The joined text of a multi-block page is out of scope, since the tests do not say how blocks are separated there.

The page builder makes four words, Invoice, No, Total and 42, puts them into two lines, and wraps both lines in one TextBlockWithPosition. It takes no argument besides the out array, so any test that gets its page from it gets exactly one block. The type clearly allows more, because TextBlocks is filled with a collection. The step from block to page is therefore only exercised in its simplest form, where the block and the page hold the same things.

That matters because several plausible mistakes are invisible with one block. A flattening that reads only the first block returns all four words today, because the first block has all four. If the lines are split over two blocks, the same faulty flattening returns Invoice and No and loses Total and 42. The expected word list is the whole array in both layouts, so a comparison against it catches the loss at once.

Boxes have the same blind spot. Taking the coordinates of the four words, a box around everything runs from 10 to 90 across and from 10 to 40 down. With one block that is also the correct block box, so a recalculation that mixes in lines from elsewhere on the page still gives the right answer. With a block per line, the first block should be 10, 10, 90, 20 and the second 10, 30, 90, 40. A recalculation that uses every line for every block would give 10, 10, 90, 40 for both and fail twice.

I want the second layout to come from the existing builder and not from a second one. The words and their coordinates are the valuable part, including Total with its Y values given as 40 and then 30, and a copy could drift away from them. An optional blockPerLine parameter that defaults to false keeps every call of the form Page(out var w) compiling and producing the same single-block tree. The two lines are built first and then either shared by one block or given one block each, so the words, their order and their positions cannot differ between the layouts.

A more general builder that accepts an arbitrary arrangement of blocks is another possibility. It would make each test spell out its own tree, and nothing here needs more than the two shapes. A boolean with a named argument at the call reads clearly enough, and the comment above the builder can state that the coordinates do not change.

For links and flattening I prefer a separate test over turning the existing one into a theory. The existing one goes on to check AllText, adding pages and the rejected page numbers 0 and -2, none of which depends on the layout except the text. The text is the awkward part: with one block it is the two lines, each ending in a newline, but whether something extra goes between blocks is not settled by that assertion. I would be guessing at a rule, so the new test does not touch AllText and the current expectation stays as it is.

The new test checks that every word points to the page, that No has the only line of the first block as its parent, and that Total has the only line of the second block as its parent. It then compares the flattened lines with those two lines in block order, and the flattened words with the array. Comparing the sequence of lines is stronger than a count of 2, because it also pins which lines they are and their order.

Boxes also get their own test, since the expected values differ between the layouts and a theory would have to carry two sets of numbers. It recalculates once and compares the X1, Y1, X2 and Y2 of each block. The second block is the more interesting one: it contains Total with its reversed Y values, so the expected 30 to 40 is taken from coordinates given in either order.

Neighbour lookup is different, because the expected answers are the same in both layouts. Invoice has No to its right and Total beneath it wherever the block boundary falls, so this test becomes a theory over false and true with its assertions unchanged. With the boundary between the lines, a lookup confined to the word's own block would find nothing below Invoice, while with one block it still finds Total. I expect the lookup to work over the whole page, as it is asked of the page, but that is an inference and exactly what the second case should pin.

The cost is small: the theory runs its body twice and two tests are new. If one of the split-layout cases fails, that probably points to a real fault in how the page handles several blocks, and it should be looked at there before the expectation is relaxed.

@@ -13,22 +13,21 @@
 {
     private static WordWithPosition Word(string text, float x1, float y1, float x2, float y2) => new() { Text = text, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
 
-    // A 2x2 grid of words; y grows down the page.
-    private static PdfPageContentInfo Page(out WordWithPosition[] w)
+    // A 2x2 grid of words; y grows down the page. Both lines share one text block, or with
+    // blockPerLine each line gets a block of its own. The coordinates are the same either way.
+    private static PdfPageContentInfo Page(out WordWithPosition[] w, bool blockPerLine = false)
     {
         // Total is given with Y1 at 40 and Y2 at 30, so the box asserts cover coordinates in
         // either order.
         w = [Word("Invoice", 10, 10, 60, 20), Word("No", 70, 10, 90, 20), Word("Total", 10, 40, 60, 30), Word("42", 70, 30, 90, 40)];
+        var upper = new LineWithPosition { Words = [w[0], w[1]] };
+        var lower = new LineWithPosition { Words = [w[2], w[3]] };
         var page = new PdfPageContentInfo
         {
             PageNo = 1,
-            TextBlocks =
-            [
-                new TextBlockWithPosition
-                {
-                    Lines = [new LineWithPosition { Words = [w[0], w[1]] }, new LineWithPosition { Words = [w[2], w[3]] }],
-                },
-            ],
+            TextBlocks = blockPerLine
+                ? [new TextBlockWithPosition { Lines = [upper] }, new TextBlockWithPosition { Lines = [lower] }]
+                : [new TextBlockWithPosition { Lines = [upper, lower] }],
         };
         page.BackreferenceChildren();
         return page;
@@ -57,6 +56,21 @@
     }
 
     [Fact]
+    public void SeveralBlocksAreLinkedAndFlattenedInOrder()
+    {
+        var page = Page(out var w, blockPerLine: true);
+
+        var upper = page.TextBlocks[0].Lines[0];
+        var lower = page.TextBlocks[1].Lines[0];
+        Assert.All(w, word => Assert.Same(page, word.Page));
+        Assert.Same(upper, w[1].Parent);
+        Assert.Same(lower, w[2].Parent);
+        // The flattened lists run through all blocks, in the order of the blocks.
+        Assert.Equal(new[] { upper, lower }, page.AllLinesOnEntirePage);
+        Assert.Equal(w, page.AllWordsOnEntirePage);
+    }
+
+    [Fact]
     public void BoxesFollowTheirChildren()
     {
         var page = Page(out var w);
@@ -75,9 +89,26 @@
     }
 
     [Fact]
-    public void NeighbourWordsLieInTheirDirection()
+    public void EachBlockBoxFollowsOnlyItsOwnLines()
     {
-        var page = Page(out var w);
+        var page = Page(out _, blockPerLine: true);
+
+        page.RecalculateTextBlockAndLineSizes();
+
+        // Neither box may reach into the other block: the first ends at 20, the second starts at 30.
+        var first = page.TextBlocks[0];
+        var second = page.TextBlocks[1];
+        Assert.Equal((10f, 10f, 90f, 20f), (first.X1, first.Y1, first.X2, first.Y2));
+        Assert.Equal((10f, 30f, 90f, 40f), (second.X1, second.Y1, second.X2, second.Y2));
+    }
+
+    // Neighbours go by position on the page, so a block boundary between the lines changes nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NeighbourWordsLieInTheirDirection(bool blockPerLine)
+    {
+        var page = Page(out var w, blockPerLine);
 
         // Invoice has No to its right and Total beneath it, with nothing to its left or above, so
         // two slots are null.
